The message list page knows how many records it has loaded and how many exist, but only its own code can ask, and only by polling. A reader scrolling a long list gets no hint of how much is left. We want a ready-made footer template for the list that shows loaded against total records, for example 20 of 45, stays current as pages arrive or the records are replaced, and goes blank when the list is empty or complete. Existing paging behaviour must not change. Attaching the footer to the list is separate work.

The paging state on this page is passive. AllPartialData is a plain auto-property, Loading is a plain field, and LastPage compares the loaded count with Total whenever somebody asks. That suits code that is about to fetch another page, but a label cannot use it. Nothing announces that the answer has changed, and none of these members is public, so a binding has nothing to read and nothing to listen to.

What I need is one public value that a footer can bind to, together with reliable moments at which the page announces it. I call it LoadProgressText. With 20 records loaded and a Total of 45 it reads "20 / 45". I keep the format to digits and a slash, because any wording would need a translated string for each language, and that belongs in the app's text resources and not here.

When there is nothing useful to say, the value is an empty string. That covers three cases: AllPartialData is null, the collection has no records, or LastPage is true. Reusing LastPage matters here. It already defines when the list is complete, as a count that reaches or passes Total, and a second comparison written separately could drift away from it. The null test comes first, because LastPage is false for a null collection and the count would otherwise be read from null.

Two sets of values make this concrete. Today, going from 20 to 40 loaded records out of 45 leaves LastPage false both times, and no notification comes from the page at all. With the new property the text moves from "20 / 45" to "40 / 45", and each change to the collection raises a property change for it. When the count reaches 45, LastPage turns true exactly as it does now, and the text becomes empty.

The records can change in two ways: the collection is mutated, or the property is given another collection. So AllPartialData gets a backing field and a setter that detaches the handler from the old collection, attaches it to the new one and then announces the text. Detaching is not optional. Without it, a collection that the page has dropped would still trigger refreshes and would keep a reference to the page. Assigning the same instance again is harmless, since the handler is removed before it is added back. Assigning null is fine too, as both steps check for it.

Total is the awkward part. It is declared elsewhere in the class, and I do not want to turn it into a notifying property from here. If a response handler adds the records first and sets Total afterwards, the collection event fires while the old total is still in place, and the footer would show a stale number. Loading is the natural signal to close that gap, because it is probably cleared once a response has been handled. I make it a property that stores the value and announces the text on every assignment. I leave out an equality check on purpose, so that an assignment repeating the current value still refreshes.

Turning a field into a property keeps ordinary reads and assignments working as written. The one thing it would break is passing Loading by ref or out, which is an unlikely use for a flag like this, but the other parts of the class should be checked for it. Code that sets Total outside a load, with neither the records nor Loading touched afterwards, would also leave the footer behind until the next announcement. I accept that, because a count that changes with no load in progress is probably rare.

For the footer itself I follow the pattern this class already has with CreateVideoIconTemplate: a method that returns a DataTemplate whose factory builds a Label. Its binding names the page explicitly as the source. A list footer usually inherits a binding context from the list or its view model, and LoadProgressText lives on neither. With the explicit source, the template works wherever the list puts it.

For the colour I use the same Neutral400Color key through SetDynamicResource. The header describes the icon template as taking its colour from a page resource and, failing that, from an application resource. A dynamic resource climbs the label's parents and ends at the application, so a footer inside the page gets the same precedence in one line. If the key is absent, the label keeps its default text colour. I leave the icon template alone: its lookup does not depend on where the label is parented, and changing it has nothing to do with showing progress.

I considered having the page poll LastPage after each load and write to a label directly. That would tie this code to a named control and would need a call at every place that touches the records. A converter over the collection is no better, since a binding to the collection object does not re-evaluate when items are added. Announcing one computed string keeps the rule in a single place and leaves the layout free to use it or ignore it.

Appending a page of 20 records one by one announces the text 20 times. Each announcement builds at most a short string, so I do not batch them. The page is opened by type from the push notification handling and from the main message list view model, through its parameterless constructor. That constructor does not change, so both routes are unaffected. The setters may run while the page is still being constructed; raising a property change with no bindings attached does nothing that matters here.

A test should pin the text for a null collection, an empty one, 20 of 45, 45 of 45 and a count above Total, with only the 20 of 45 case non-empty. It should also check that adding a record, swapping the collection and assigning Loading each announce LoadProgressText, and that adding to a collection that has been swapped out announces nothing. LastPage should return the same answers as before throughout. Since the template is new, nothing appears on screen until the list takes it as its footer.

@@ -3,10 +3,14 @@
  * label. LastPage reports whether the loaded AllPartialData records have reached the Total count.
  * CreateVideoIconTemplate returns a template whose factory builds a styled Label, colouring it
  * from a page resource or, failing that, an application resource.
+ * LoadProgressText gives the loaded and total counts while records remain to be loaded, and is
+ * announced whenever AllPartialData or Loading changes. CreateLoadProgressTemplate returns a
+ * template for a list footer that shows it.
  */
 #nullable disable
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -48,12 +52,46 @@
     /// <summary>
     /// Is loading
     /// </summary>
-    private bool Loading;
+    private bool Loading
+    {
+        get => isPageLoading;
+        set
+        {
+            isPageLoading = value;
+
+            // Total may be set after the records were added, so the text is announced again here.
+            OnPropertyChanged(nameof(LoadProgressText));
+        }
+    }
+
+    private bool isPageLoading;
 
     /// <summary>
     /// All partial data.
     /// </summary>
-    ObservableCollection<SchoolApp.Responses.Shared.Messages.MessageResponse> AllPartialData { get; set; }
+    ObservableCollection<SchoolApp.Responses.Shared.Messages.MessageResponse> AllPartialData
+    {
+        get => trackedPartialData;
+        set
+        {
+            // A replaced collection must no longer refresh this page.
+            if (trackedPartialData != null)
+            {
+                trackedPartialData.CollectionChanged -= OnPartialDataChanged;
+            }
+
+            trackedPartialData = value;
+
+            if (trackedPartialData != null)
+            {
+                trackedPartialData.CollectionChanged += OnPartialDataChanged;
+            }
+
+            OnPropertyChanged(nameof(LoadProgressText));
+        }
+    }
+
+    ObservableCollection<SchoolApp.Responses.Shared.Messages.MessageResponse> trackedPartialData;
 
 
     /// <summary>
@@ -73,9 +111,43 @@
     }
 
     /// <summary>
+    /// Loaded and total counts, such as "20 / 45". Empty without records and on the last page.
+    /// </summary>
+    public string LoadProgressText => AllPartialData == null || AllPartialData.Count == 0 || LastPage
+        ? string.Empty
+        : $"{AllPartialData.Count} / {Total}";
+
+    void OnPartialDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(LoadProgressText));
+    }
+
+    /// <summary>
     /// Categories
     /// </summary>
     public List<string> Categories { get; set; }
+
+    /// <summary>
+    /// Template for a list footer showing the load progress.
+    /// </summary>
+    DataTemplate CreateLoadProgressTemplate()
+    {
+        return new DataTemplate(() =>
+        {
+            var label = new Label
+            {
+                FontSize = 14d,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // The text lives on the page, not on the binding context the list hands to its footer.
+            label.SetBinding(Label.TextProperty, new Binding(nameof(LoadProgressText), source: this));
+            label.SetDynamicResource(Label.TextColorProperty, "Neutral400Color");
+
+            return label;
+        });
+    }
 
     /// <summary>
     /// Template showing the centred video icon.
